An idle satellite always parks at the same spot relative to its owner, about 4 units out at a hard-coded 150 degrees. Every satellite of one owner therefore aims at the same point and they pile on top of each other. There is also no way to make a satellite circle its owner while idle, which looks static and lifeless. Each satellite should be able to start at its own angle around the owner and optionally orbit the owner at a chosen speed. The existing construction path must keep today's parked behaviour unchanged.

Today the fly behaviour builds its target in Update from the owner's x and z, with y pinned to Handler.offsetUnderMonster. It then adds an offset of RadiusNearPoint times the sine and cosine of the static Angle. Both values are static and never change, so the offset is the constant (2, 0, -3.46) that the comment spells out. The satellite moves toward that point until it is within 0.1 units. IsFollow flips to true whenever the satellite is more than RadiusNearPoint away from it. Nothing about the point depends on which satellite is asking, and nothing lets it change over time.

That is the gap. If an owner has more than one satellite, each one runs this same Update and converges on the same world position. The class already hints at circling behaviour: GenerateRandomPosNearGoal walks _pathAngle around a goal in 5-degree steps. But that method steps per call rather than per unit of time, and the idle hover path never uses it. Idle satellites simply park.

I want two per-instance knobs. The first is the angle at which the hover point sits around the owner. The second is an orbit speed in degrees per second that turns that angle while the satellite is idle. The static Angle stays as the default, so nothing that reads it changes meaning. RadiusNearPoint stays static too, because IsFollow's threshold is tied to it and changing the hover distance would quietly change what "following" means.

The satellite's Handler creates this class as new BehaviourFlyHandler(this), so that one-argument constructor must keep working and give exactly today's result. I keep it and chain it to a new constructor with Angle as the start angle. The new constructor takes a start angle and an optional orbit speed that defaults to zero. Overload resolution is unambiguous: with a single argument only the original constructor applies, because the start angle has no default. A static field cannot be the default value of an optional parameter, which is why I use chaining instead of a single constructor with defaults.

The angle lives in an instance field and is exposed through a HoverAngle property. Its setter wraps the value with Mathf.Repeat into the range [0, 360). That keeps the number bounded when an orbit runs for a long time, and it also handles negative speeds, since Repeat of -5 against 360 gives 355. OrbitSpeed is a plain settable property. Zero means parked, which is today's behaviour, and a negative value orbits the other way. Both can be changed at runtime, for example to fan satellites out when a new one spawns.

Update then computes the offset from the instance angle instead of Angle. The comment above that computation claims the angle is constant and names the fixed offset, and that is no longer true in general. I rewrite it to state the formula and say that the old (2, 0, -3.46) still holds for the default angle with no orbit. The header comment likewise says the satellite aims at a fixed point, so I reword it to describe the angle and the orbit.

The interesting decision is when to advance the angle. If I advanced it every frame, a fast orbit could move the target faster than the satellite can travel. The satellite would then trail forever, IsFollow would stay true, and the satellite would cut across the circle instead of riding it. So I advance only when isGoalMoving is false, meaning the satellite is within RadiusNearPoint of the current hover point. This regulates itself. If the owner runs off or the orbit outpaces the satellite, the distance exceeds 4, the angle freezes and the satellite catches up. Once it is back within 4 the orbit resumes. The step is OrbitSpeed times Time.deltaTime, so the speed is frame-rate independent, unlike the per-call 5-degree step of GenerateRandomPosNearGoal. I test against zero with Mathf.Approximately so a parked satellite skips the work entirely.

The advance goes after isGoalMoving is set and before the move. The move this frame still uses the point computed from the pre-advance angle, and the next frame picks up the new one. The difference is one frame's worth of rotation and not worth recomputing for. The early returns are unchanged: with no motion system, no owner, or while AttackHandler reports IsAttack, Update leaves before touching the angle. An orbit therefore pauses during an attack and resumes from the same angle afterward, which is what I want.

Some examples. With the default constructor, HoverAngle is 150 and OrbitSpeed is 0. The offset is (4·sin150°, 0, 4·cos150°) ≈ (2, 0, -3.46) exactly as now, and the angle never moves. A satellite created with a start angle of 30 aims at (4·sin30°, 0, 4·cos30°) ≈ (2, 0, 3.46), the mirror image along z, so two satellites no longer share a point. With OrbitSpeed 45 and a frame delta of 0.02 seconds, the angle advances by 0.9 degrees on each frame the satellite is within 4 units of its point. A full circle takes 8 seconds, and the point travels at roughly 4·45·π/180 ≈ 3.1 units per second.

A test should pin down four things. First, the one-argument constructor yields HoverAngle 150 and the (2, 0, -3.46) offset. Second, HoverAngle wraps, so setting 370 reads back 10 and setting -5 reads back 355. Third, with a non-zero OrbitSpeed the angle stays put while the satellite is farther than RadiusNearPoint from its point and advances once it is within that distance. Fourth, nothing advances while IsAttack is true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a satellite hovering near its owner whenever it is not attacking. Each Update aims at a
- * fixed point offset from the owner, at height Handler.offsetUnderMonster, and moves toward it
- * until within 0.1 units. IsFollow reports whether the satellite is more than RadiusNearPoint away
- * from that point.
+ * point RadiusNearPoint away from the owner at angle HoverAngle, at height
+ * Handler.offsetUnderMonster, and moves toward it until within 0.1 units. When OrbitSpeed is
+ * non-zero the angle advances while the satellite is near that point, so it circles the owner.
+ * IsFollow reports whether the satellite is more than RadiusNearPoint away from that point.
  */
 namespace Satellites
 {
@@ -17,14 +18,35 @@
 
         private int _pathAngle;
 
+        // Current angle, in degrees, of the hover point around the owner. Starts at Angle unless
+        // the satellite is created with its own starting angle.
+        private float _hoverAngle;
+
         private bool isGoalMoving;
 
-        public BehaviourFlyHandler(Handler handler)
+        public BehaviourFlyHandler(Handler handler) : this(handler, Angle)
+        {
+        }
+
+        public BehaviourFlyHandler(Handler handler, float startAngle, float orbitSpeed = 0)
         {
             _handler = handler;
+            HoverAngle = startAngle;
+            OrbitSpeed = orbitSpeed;
         }
 
         public bool IsFollow => isGoalMoving;
+
+        // Angle of the hover point around the owner, in degrees, kept within [0, 360).
+        public float HoverAngle
+        {
+            get => _hoverAngle;
+            set => _hoverAngle = Mathf.Repeat(value, 360f);
+        }
+
+        // Degrees per second the hover point turns around the owner while the satellite is near
+        // it. Zero keeps the satellite parked at HoverAngle; negative values orbit the other way.
+        public float OrbitSpeed { get; set; }
 
         public void Update()
         {
@@ -42,11 +64,11 @@
                 _handler.OwnerMonster.GetPosition().z);
 
             Vector3 randomPos;
-            // The angle is constant, so the offset is always (4·sin150°, 0, 4·cos150°) ≈ (2, 0,
-            // -3.46) from the owner.
-            randomPos.x = RadiusNearPoint * Mathf.Sin(Angle * Mathf.Deg2Rad);
+            // The offset is (4·sin a, 0, 4·cos a) for a = HoverAngle. With the default angle of 150
+            // and no orbit that is always ≈ (2, 0, -3.46) from the owner.
+            randomPos.x = RadiusNearPoint * Mathf.Sin(_hoverAngle * Mathf.Deg2Rad);
             randomPos.y = 0;
-            randomPos.z = RadiusNearPoint * Mathf.Cos(Angle * Mathf.Deg2Rad);
+            randomPos.z = RadiusNearPoint * Mathf.Cos(_hoverAngle * Mathf.Deg2Rad);
 
             playerPosition += randomPos;
 
@@ -61,6 +83,13 @@
             else
             {
                 isGoalMoving = false;
+            }
+
+            // Only turn the hover point once the satellite has caught up with it, so a fast orbit
+            // cannot run away from a satellite that is still far behind.
+            if (!isGoalMoving && !Mathf.Approximately(OrbitSpeed, 0f))
+            {
+                HoverAngle = _hoverAngle + OrbitSpeed * Time.deltaTime;
             }
 
             if (Vector3.Distance(_handler.GetTransform().position, playerPosition) > 0.1f)
